The optional rows of the article input do not follow the view model the way the rest of the control does. The comment, charge and MHD titles are copied once when their labels are configured, so a changed title, or a different view model set later, leaves the old text on screen. The MHD row is pinned to whichever view model was current when it was first built. After a view model swap, typing an MHD date or submitting from that field still goes to the old view model. All optional rows should track the current view model and its titles.

The control builds its optional rows lazily through GridOnDemandView instances, and OnViewModelChanged runs that setup only on the first non-null view model. Later view models reuse the same on-demand views, which probably means each label, entry and the MHD stack is created once and then kept. That only works if every row gets its values from the binding context and not from values captured at creation time. Most rows do. The comment, charge and picker entries use relative bindings against the entry's binding context, and the picker title label binds MhdChargeCombinationTitle.

Three title labels do not. For the comment, charge and MHD titles the configuration callback assigns label.Text = ViewModel?.CommentTitle, ChargeTitle or MhdTitle once. The existing comment already says that later changes to CommentTitle do not reach the label and that the same holds for ChargeTitle and MhdTitle. If a view model sets ChargeTitle to "Charge" and a second view model, set later, has ChargeTitle "Lot", the reused label keeps showing "Charge". The same happens if one view model changes its own title after the row has been shown.

The MHD row has a worse problem. Its ViewFactory creates a horizontal StackLayout and a DefaultEntry and gives both BindingContext = ViewModel, the view model current when the factory runs. An explicit binding context is not inherited from the grid, so when OnViewModelChanged later hands a different view model to the controller, the MHD entry keeps its bindings to the first one. Typing "31.12.2025" into the entry writes MhdText on view model A even though B is now displayed, and the completed command runs A's SubmitArtikelCommand. The "..." button is fine, because Mhd_Button_OnClicked reads ViewModel.Mhd at click time. The entry beside it is not.

For the titles the fix follows the pattern the picker title already uses: bind Label.TextProperty to the title property name. Because every label in these rows gets the same style and, with this change, the same kind of binding, I move that into one private helper, ConfigureTitleLabel(label, titlePropertyName). It applies the "ControlLabel" dynamic style and binds the text. All four titles then use it, including the picker title, which keeps exactly what it does today. The comment that calls the picker title the only bound one becomes false and goes away.

The three entries repeat the same five statements: FocusId from GetFocusId of the text property name, centred vertical options, an AutomationId, a Text binding and a CompletedCommand binding to SubmitArtikelCommand. A second helper, ConfigureEntry(entry, textPropertyName, automationId), covers this. The FocusId argument always equals the name of the bound text property: Comment, Charge and MhdText. The helper therefore derives both from one parameter, and the focus ids stay "Comment", "Charge" and "MhdText" with the prefix applied as before. The AutomationIds "CommentEntry", "ChargeEntry" and "MhdEntry" are passed unchanged, so UI tests that look them up still find them. The note about relative binding paths and the shared SubmitArtikelCommand binding moves into the helper, where it still holds.

For the MHD row I considered dropping the explicit binding context so the stack inherits it from the grid like the other rows. That relies on the grid's binding context always being the view model. The author of the factory chose to set the context on the composite explicitly, and I don't want to find out the hard way why. The conservative fix keeps an explicit context on the stack but makes it current. The factory stores the stack in a new private field, and OnViewModelChanged assigns ViewModel to that stack's BindingContext on every change. The entry loses its own explicit context and inherits it from the stack, just as the button already does. There is then only one place that needs refreshing.

The refresh goes after the non-null setup block and before the controllers receive the new view model. Assigning the controller's ViewModel may re-evaluate IsMhdVisible and show the row, so the row should already point at the current view model when that happens. The refresh also runs for a null view model. The stack's context then becomes null, the entry's bindings go quiet, and nothing is written to a view model the control no longer shows. The other rows already behave that way, because the controller gets the null too.

If the factory runs again, for example because the on-demand view rebuilds on a later visibility change, the field is simply overwritten with the newest stack. Before the row has ever been shown the field is null and the refresh is skipped, just as the controller blocks skip when the controllers are null.

The order of work inside the factory changes slightly. The entry now gets its bindings before it is added to the stack rather than after its context is set. Xamarin.Forms applies bindings once the inherited context arrives, so the values read and written are the same. HorizontalOptions FillAndExpand, FontSize, the fixed width of 60 and the ControlSize height on the button all stay as they are. The button lines themselves are untouched.

Nothing that derived controls or other classes rely on changes. GetInputGrid, GetInputStack, GetFocusId, FocusIdPrefix and DateInputMessage keep their signatures. ArtikelAndLagerplatzEingabe and ArtikelEingabeWithEnthaeltSuche only override the grid and stack getters and call GetFocusId, so they are unaffected. The rows, columns, visibility predicates and visibility property names of all eight views stay identical, and the controller still receives them in row order, so the comment about exactly eight views in row order remains true.

There is one behaviour difference a caller can notice, and it is the one the task wants. A view model that raises PropertyChanged for CommentTitle, ChargeTitle or MhdTitle now sees its labels update. One that never raises it sees the value the binding read when it attached, the same as the copied value before. View models such as the ones that set RequiresChargeInput or SelectedArtikel on their article input do not need to change.

A test should swap the view model. Set view model A with ChargeTitle "Charge" and IsChargeVisible true, then set view model B with ChargeTitle "Lot". The charge title label should now read "Lot", where today it reads "Charge". In the same way, with IsMhdVisible true on both, the entry found by AutomationId "MhdEntry" should carry B as its effective binding context, and changing its text should set B.MhdText and leave A.MhdText alone. A second case should raise PropertyChanged for CommentTitle on one view model and check the comment label follows. A third should set the view model to null after the MHD row was shown and check that editing the entry touches neither earlier view model.

The focus id cases also belong in the test. With FocusIdPrefix "Ziel", the comment, charge and MHD entries should report "ZielComment", "ZielCharge" and "ZielMhdText". That holds today and must still hold now that ConfigureEntry builds these ids from the text property name.

@@ -35,6 +35,11 @@
         /// model.
         /// </summary>
         private OnDemandViewController<MengenEingabeViewModel> _mengenEingabeOnDemandViewController;
+        /// <summary>
+        /// The composite MHD row once its factory has run. It carries an explicit binding context,
+        /// so OnViewModelChanged moves it to the current view model.
+        /// </summary>
+        private StackLayout _mhdInputStack;
         public ArtikelEingabe()
         {
             InitializeComponent();
@@ -74,6 +79,14 @@
             }
 
 
+            // The MHD row does not inherit its binding context, so it is moved to the current view
+            // model (or to null) before the controllers re-evaluate visibility. Before the row has
+            // been created, the field is null and nothing happens.
+            if (_mhdInputStack != null)
+            {
+                _mhdInputStack.BindingContext = ViewModel;
+            }
+
             // This sits outside the non-null block so that a null view model is passed on too.
             // Before any non-null view model has arrived, both controllers are still null and
             // nothing happens.
@@ -118,14 +131,7 @@
             // visibility flag, so they appear and disappear together.
             var commentTitleLabel = new GridOnDemandView<Label, IArtikelEingabeViewModel>(GetInputGrid())
             {
-                ViewConfiguration = label =>
-                {
-                    // The title is copied once when the label is configured, not bound, so later
-                    // changes to CommentTitle do not reach the label. The same holds for
-                    // ChargeTitle and MhdTitle.
-                    label.Text = ViewModel?.CommentTitle;
-                    label.SetDynamicResource(VisualElement.StyleProperty, "ControlLabel");
-                },
+                ViewConfiguration = label => ConfigureTitleLabel(label, nameof(IArtikelEingabeViewModel.CommentTitle)),
                 ViewIsVisible = viewModel => viewModel.IsCommentVisible,
                 ViewModelIsVisiblePropertyName = nameof(IArtikelEingabeViewModel.IsCommentVisible),
                 Row = 2,
@@ -134,17 +140,7 @@
 
             var commentEntry = new GridOnDemandView<DefaultEntry, IArtikelEingabeViewModel>(GetInputGrid())
             {
-                ViewConfiguration = entry =>
-                {
-                    entry.FocusId = GetFocusId(nameof(IArtikelEingabeViewModel.Comment));
-                    entry.VerticalOptions = LayoutOptions.Center;
-                    entry.AutomationId = "CommentEntry";
-
-                    // These are relative binding paths, resolved against the entry's binding
-                    // context. The charge and MHD entries share this SubmitArtikelCommand binding.
-                    entry.SetBinding(Entry.TextProperty, nameof(IArtikelEingabeViewModel.Comment));
-                    entry.SetBinding(DefaultEntry.CompletedCommandProperty, nameof(IArtikelEingabeViewModel.SubmitArtikelCommand));
-                },
+                ViewConfiguration = entry => ConfigureEntry(entry, nameof(IArtikelEingabeViewModel.Comment), "CommentEntry"),
                 ViewIsVisible = viewModel => viewModel.IsCommentVisible,
                 ViewModelIsVisiblePropertyName = nameof(IArtikelEingabeViewModel.IsCommentVisible),
                 Row = 3,
@@ -153,13 +149,7 @@
 
             var mhdChargeCombinationPickerTitle = new GridOnDemandView<Label, IArtikelEingabeViewModel>(GetInputGrid())
             {
-                ViewConfiguration = label =>
-                {
-                    label.SetDynamicResource(VisualElement.StyleProperty, "ControlLabel");
-                    // Unlike the other titles, this one is bound, so the label follows changes to
-                    // MhdChargeCombinationTitle.
-                    label.SetBinding(Label.TextProperty, nameof(IArtikelEingabeViewModel.MhdChargeCombinationTitle));
-                },
+                ViewConfiguration = label => ConfigureTitleLabel(label, nameof(IArtikelEingabeViewModel.MhdChargeCombinationTitle)),
                 ViewIsVisible = viewModel => viewModel.IsMhdChargeCombinationPickerVisible,
                 ViewModelIsVisiblePropertyName = nameof(IArtikelEingabeViewModel.IsMhdChargeCombinationPickerVisible),
                 Row = 4,
@@ -191,11 +181,7 @@
 
             var chargeTitle = new GridOnDemandView<Label, IArtikelEingabeViewModel>(GetInputGrid())
             {
-                ViewConfiguration = label =>
-                {
-                    label.Text = ViewModel?.ChargeTitle;
-                    label.SetDynamicResource(VisualElement.StyleProperty, "ControlLabel");
-                },
+                ViewConfiguration = label => ConfigureTitleLabel(label, nameof(IArtikelEingabeViewModel.ChargeTitle)),
                 ViewIsVisible = viewModel => viewModel.IsChargeVisible,
                 ViewModelIsVisiblePropertyName = nameof(IArtikelEingabeViewModel.IsChargeVisible),
                 Row = 6,
@@ -204,15 +190,7 @@
 
             var charge = new GridOnDemandView<DefaultEntry, IArtikelEingabeViewModel>(GetInputGrid())
             {
-                ViewConfiguration = entry =>
-                {
-                    entry.FocusId = GetFocusId(nameof(IArtikelEingabeViewModel.Charge));
-                    entry.VerticalOptions = LayoutOptions.Center;
-                    entry.AutomationId = "ChargeEntry";
-
-                    entry.SetBinding(Entry.TextProperty, nameof(IArtikelEingabeViewModel.Charge));
-                    entry.SetBinding(DefaultEntry.CompletedCommandProperty, nameof(IArtikelEingabeViewModel.SubmitArtikelCommand));
-                },
+                ViewConfiguration = entry => ConfigureEntry(entry, nameof(IArtikelEingabeViewModel.Charge), "ChargeEntry"),
                 ViewIsVisible = viewModel => viewModel.IsChargeVisible,
                 ViewModelIsVisiblePropertyName = nameof(IArtikelEingabeViewModel.IsChargeVisible),
                 Row = 7,
@@ -221,11 +199,7 @@
 
             var mhdTitle = new GridOnDemandView<Label, IArtikelEingabeViewModel>(GetInputGrid())
             {
-                ViewConfiguration = label =>
-                {
-                    label.Text = ViewModel?.MhdTitle;
-                    label.SetDynamicResource(VisualElement.StyleProperty, "ControlLabel");
-                },
+                ViewConfiguration = label => ConfigureTitleLabel(label, nameof(IArtikelEingabeViewModel.MhdTitle)),
                 ViewIsVisible = viewModel => viewModel.IsMhdVisible,
                 ViewModelIsVisiblePropertyName = nameof(IArtikelEingabeViewModel.IsMhdVisible),
                 Row = 8,
@@ -234,15 +208,17 @@
 
             // A factory is used instead of a configuration callback because this row is a
             // composite layout. The ViewModel at the moment the factory runs becomes the explicit
-            // binding context of both the stack and the entry.
+            // binding context of the stack; the entry and the button inherit it. The stack is kept
+            // so that OnViewModelChanged can move it to a later view model.
             var mhdInput = new GridOnDemandView<StackLayout, IArtikelEingabeViewModel>(GetInputGrid())
             {
                 ViewFactory = () =>
                 {
                     var stack = new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Center, Spacing = 1, BindingContext = ViewModel };
-                    var mhdEntry = new DefaultEntry { FocusId = GetFocusId(nameof(IArtikelEingabeViewModel.MhdText)), VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand, AutomationId = "MhdEntry", BindingContext = ViewModel };
-                    mhdEntry.SetBinding(Entry.TextProperty, nameof(IArtikelEingabeViewModel.MhdText));
-                    mhdEntry.SetBinding(DefaultEntry.CompletedCommandProperty, nameof(IArtikelEingabeViewModel.SubmitArtikelCommand));
+                    _mhdInputStack = stack;
+
+                    var mhdEntry = new DefaultEntry { HorizontalOptions = LayoutOptions.FillAndExpand };
+                    ConfigureEntry(mhdEntry, nameof(IArtikelEingabeViewModel.MhdText), "MhdEntry");
 
                     stack.Children.Add(mhdEntry);
 
@@ -268,6 +244,32 @@
             _artikelEingabeOnDemandViewController = new OnDemandViewController<IArtikelEingabeViewModel>(commentTitleLabel, commentEntry, mhdChargeCombinationPickerTitle, mhdChargeCombinationPicker, chargeTitle, charge, mhdTitle, mhdInput);
         }
 
+        /// <summary>
+        /// Styles a title label of an optional row and binds its text to the given title property,
+        /// so the label follows later changes to that title and to the view model.
+        /// </summary>
+        private static void ConfigureTitleLabel(Label label, string titlePropertyName)
+        {
+            label.SetDynamicResource(VisualElement.StyleProperty, "ControlLabel");
+            label.SetBinding(Label.TextProperty, titlePropertyName);
+        }
+
+        /// <summary>
+        /// Configures an input entry of an optional row. The focus id is built from the bound text
+        /// property, so "Charge" with prefix "Ziel" gives the focus id "ZielCharge".
+        /// </summary>
+        private void ConfigureEntry(DefaultEntry entry, string textPropertyName, string automationId)
+        {
+            entry.FocusId = GetFocusId(textPropertyName);
+            entry.VerticalOptions = LayoutOptions.Center;
+            entry.AutomationId = automationId;
+
+            // These are relative binding paths, resolved against the entry's binding context.
+            // All optional entries share the SubmitArtikelCommand binding.
+            entry.SetBinding(Entry.TextProperty, textPropertyName);
+            entry.SetBinding(DefaultEntry.CompletedCommandProperty, nameof(IArtikelEingabeViewModel.SubmitArtikelCommand));
+        }
+
         private void SetupMengenEingabeOnDemandViews()
         {
             // Row 10 places the number pad directly below the MHD input at row 9.
